The W500 programming tests only ever schedule fixes on a single calendar day, the 15th of next month. Nothing checks that several chosen days are all uploaded to the collar, or that a reopened wizard marks every programmed day with its fix count. A user who picks fixes on two days would not be covered. I want a test that programs a W500 with the same fix times on two neighbouring days of next month. It should check that the collar receives the fixes for both days at the right device times, and that reprogramming shows both days marked.

The W500 path of the wizard is driven by the ProgramW500 helper. It fills step 1 and step 2, and on step 3 it checks the fix boxes, moves the calendar on a month, taps the cell whose text is exactly "15" and presses ApplyChanges before Finish. Every W500 test that programs the collar goes through that helper, so every W500 program in these tests has one day. The checks then count fixsched lines: 30 for three fix times and 20 for two. Those counts follow from ten years of fixes on a single day, and the comments explain them as blocks of 15.

That leaves a real gap in what the suite exercises. Step 3 is a calendar, and the point of a calendar is that a user can put fixes on more than one day. With one day, a program that kept only the last day applied would pass every test. So would one that uploaded only the first block, or saved a schedule that reopened with one day marked. The upload is done in blocks, and the part-block case already has its own test. A schedule that spans several full blocks made from more than one day does not.

I want ProgramW500 to take the days to program, while every existing caller keeps its present behaviour. The helper already ends in params string[] fixBoxes, so the day list cannot simply be appended. I am adding a second overload that takes an int[] of days before the params array, and the present signature forwards to it with just the 15th. Overload resolution stays clean. A call with only the session, or with a session and strings, cannot bind to the int[] form. A call with a session and an int[] cannot bind to the string form, because an int array does not convert to string. The three existing call shapes, ProgramW500(s), ProgramW500(s, "d08", "d1645") and the theory calls, all behave exactly as now.

Inside the step 3 lambda, the single tap and apply becomes a loop over the days. Each pass taps the cell whose text is the bare day number and then presses ApplyChanges. I apply after each day rather than tapping every day first and applying once. The existing comment says a cell's text gains a fix count once fixes are applied. That is why the lookup must match the bare number, and applying day by day keeps the next day's cell bare when it is looked up. It also does not depend on how the calendar treats a second tap while another day is still selected. If tapping adds to a selection, the 15th simply gets the same three fixes applied again. If tapping replaces the selection, each day gets its own apply. Both are valid ways for a user to do it.

The target date was computed by FifteenthOfNextMonth, which is hard-wired to the 15th. I am turning it into DayOfNextMonth, which takes the day number, and the existing new-program test calls it with 15. Its comment relied on the 15th existing in every month. The true statement now is that days up to the 28th exist in every month, so both the constructor for the current month and AddMonths stay safe. I am rewording the comment to say that. The day is built in the current month and then moved on one month. The December-to-January roll-over still works, because AddMonths carries the year.

The expected fixsched value is worked out inline in the first W500 test: the year reduced by 25 when above 25, the day of year in three digits, and the literal "1100". The new test needs that same encoding for two days and for more than one time. Copying the arithmetic would invite drift, so I am moving it into a FixLine helper that takes the device time. It formats the hour and minute with HHmm under the invariant culture instead of a literal. The existing assertion then compares FixLine(first) with the first fixsched line. Because first is midnight of the chosen day plus 11 hours, the minutes part is "1100" exactly as before, so that check is unchanged in strength. The comment about years above 25 and the nine-digit layout moves with the arithmetic into the helper.

The new test programs days 15 and 16 with the default three fix boxes, expects the upload success message, and waits for the logger ID to appear in the list, as the other W500 tests that upload do. Ten years of three fixes on each of two days gives 60 fixsched lines, and at 15 per block that is four full blocks. The count is the first thing pinned down, since a program that dropped a day would produce 30.

Order is the next question. Chronological order is probable, but I do not want the test to depend on how the two days interleave, so it gathers the nine-digit values into an array and asserts membership. It requires the 11:00 device-time fix of the 15th, and both the 11:00 and 19:45 fixes of the 16th, to be among them. Every line must still end in 1100, 1530 or 1945, the -03:00 shift of 08:00, 12:30 and 16:45. The 16:45 local fix becomes 19:45 device time, which stays on the same calendar day, so day-of-year values computed from midnight plus hours are safe for both days.

A worked example makes the encoding concrete. If the test runs in May 2026, next month is June. The 15th of June 2026 is day 166, since January to May of a non-leap year hold 151 days. The year 26 is above 25, so it goes out as 01. The first fix of the 15th is then 011661100. Today the suite can only assert that value. With the second day, it also requires 011671100 and 011671945 for the 16th. With one day, the old count of 30 would be met, and the new count of 60 would fail.

The second half of the test reopens the wizard. It follows the same steps as the existing W500 reprogramming test: choose 104233 in gpsCollarID, click ProgramGpsCollar with the long wait for the first dialog, pass steps 1 and 2 with Next, and move step 3's calendar to next month. It then reads the cells starting with "15" and "16" and expects each to read its day number, a newline and "3 fixes". That check matters because the saved fix schedule file is what the reopened wizard draws on. A schedule saved with only one day would still upload correctly this time, but would quietly lose the other day on the next reprogramming. The test ends with Cancel and AtMainMenu, so no second upload happens.

Matching the cell with StartsWith is safe for both numbers. No calendar cell starts with "16" other than the 16th, and the 15th lookup is the one the existing reprogramming test already uses.

The helper's documentation needs care as well. The comment on ProgramW500 says it fixes on the 15th of next month. That stays true of the short overload, which now says exactly that, and the full description moves to the new overload with "on each of the given days of next month". The comment above the day tap spoke of the bare text 15. I am rewording it to the bare day number, adding that each day is applied before the next one is chosen.

I considered giving the single-day test a second day instead of writing a new test, but that would change what the existing new-program test pins down. Its exact first-line check relies on there being one day. A separate test keeps the current cases as they are, and it puts the multi-day behaviour, upload and reopen, under one name that says what it covers. Nothing in the collar stand-in or in the saved formats has to change. Only the tests' own driving of the wizard gains the ability to choose days.

@@ -226,7 +226,7 @@
 			{
 				// The target day is taken before programming, and the fix dates in the collar are
 				// checked against it.
-				DateTime day = FifteenthOfNextMonth();
+				DateTime day = DayOfNextMonth(15);
 				ProgramW500(s);
 				Assert.StartsWith("Gps Logger 104233 Programming Complete! ", s.Expect("Upload Successful"));
 				// A -03:00 zone puts device time three hours ahead of local time.
@@ -250,10 +250,7 @@
 				Assert.Equal(30, fixes.Count);
 				// The first fix, 08:00 local, is 11:00 device time on the chosen day.
 				DateTime first = day.AddHours(11);
-				// Only years above 25 are reduced, so 2026 gives 01 and 2025 stays 25. Each line
-				// is then yy, day of year and HHmm, nine digits in all.
-				int year = first.Year % 100 > 25 ? first.Year % 100 - 25 : first.Year % 100;
-				Assert.Equal(year.ToString("00") + first.DayOfYear.ToString("000") + "1100", fixes[0].Groups[1].Value);
+				Assert.Equal(FixLine(first), fixes[0].Groups[1].Value);
 				// Substring(5) keeps the HHmm part: 08:00, 12:30 and 16:45 local become 1100, 1530
 				// and 1945.
 				foreach (Match fix in fixes) Assert.Contains(fix.Groups[1].Value.Substring(5), new[] { "1100", "1530", "1945" });
@@ -380,6 +377,44 @@
 		}
 
 		[Fact]
+		public void AW500ScheduleOnTwoDaysUploadsTheFixesOfBothAndReopensWithBothDaysMarked()
+		{
+			using (Session s = new Session("W500", NoFixes))
+			{
+				DateTime first = DayOfNextMonth(15);
+				DateTime second = DayOfNextMonth(16);
+				ProgramW500(s, new[] { 15, 16 });
+				Assert.StartsWith("Gps Logger 104233 Programming Complete! ", s.Expect("Upload Successful"));
+				Session.Until(() => s.Get(() => s.Field<ComboBox>("gpsCollarID").Items.Contains("104233")), 10);
+
+				// Ten years of three fixes on each of two days: four full blocks of 15.
+				MatchCollection fixes = Regex.Matches(s.ReadData(), "(?m)^fixsched=(\\d{9})$");
+				Assert.Equal(60, fixes.Count);
+				// Both days are uploaded, whatever their order, each fix three hours on.
+				string[] lines = fixes.Cast<Match>().Select(f => f.Groups[1].Value).ToArray();
+				Assert.Contains(FixLine(first.AddHours(11)), lines);
+				Assert.Contains(FixLine(second.AddHours(11)), lines);
+				Assert.Contains(FixLine(second.AddHours(19).AddMinutes(45)), lines);
+				foreach (string line in lines) Assert.Contains(line.Substring(5), new[] { "1100", "1530", "1945" });
+
+				// Reopening the wizard shows both programmed days with their fix count.
+				s.Do(() => s.Field<ComboBox>("gpsCollarID").Text = "104233");
+				s.Click("ProgramGpsCollar");
+				Dialog step1 = s.Next(120);
+				Assert.IsType<FormGpsStep1>(step1.Form);
+				step1.Click("Next");
+				s.Next().Click("Next");
+				Dialog step3 = s.Next();
+				Assert.IsType<FormGpsStep3>(step3.Form);
+				step3.Do(() => step3.Control<Button>("NextMonth").PerformClick());
+				Assert.Equal("15\n3 fixes", s.Get(() => Array.Find(step3.Control<Label[]>("dayCells"), c => c.Text.StartsWith("15")).Text));
+				Assert.Equal("16\n3 fixes", s.Get(() => Array.Find(step3.Control<Label[]>("dayCells"), c => c.Text.StartsWith("16")).Text));
+				step3.Click("Cancel");
+				AtMainMenu(s);
+			}
+		}
+
+		[Fact]
 		public void Step1WithoutATimeZoneAsksForOne()
 		{
 			using (Session s = new Session())
@@ -484,11 +519,19 @@
 		}
 
 		/// <summary>
+		/// Runs the W500 wizard with fixes on the 15th of next month only.
+		/// </summary>
+		static void ProgramW500(Session s, params string[] fixBoxes)
+		{
+			ProgramW500(s, new[] { 15 }, fixBoxes);
+		}
+
+		/// <summary>
 		/// Runs the W500 wizard: zone -03, VHF 05:00 to 20:00, open field, mortality after 4 hours,
 		/// activity the entire time, no remote download, light detector, and fixes at 08:00, 12:30
-		/// and 16:45 (or the fix boxes named) on the 15th of next month.
-		/// </summary>
-		static void ProgramW500(Session s, params string[] fixBoxes)
+		/// and 16:45 (or the fix boxes named) on each of the given days of next month.
+		/// </summary>
+		static void ProgramW500(Session s, int[] days, params string[] fixBoxes)
 		{
 			s.Click("ProgramGpsCollar");
 			Dialog step1 = s.Next();
@@ -520,19 +563,22 @@
 				// and d1645 boxes read 08:00, 12:30 and 16:45.
 				foreach (string name in fixBoxes.Length > 0 ? fixBoxes : new[] { "d08", "d1230", "d1645" }) ((CheckBox)step3.Form.Controls.Find(name, true)[0]).Checked = true;
 				step3.Control<Button>("NextMonth").PerformClick();
-				// A cell's text gains a fix count once fixes are applied, so the bare text 15 is
-				// matched before ApplyChanges.
-				Tap(Array.Find(step3.Control<Label[]>("dayCells"), c => c.Text == "15"));
-				step3.Control<Button>("ApplyChanges").PerformClick();
+				// A cell's text gains a fix count once fixes are applied, so the bare day number is
+				// matched, and each day is applied before the next one is chosen.
+				foreach (int day in days)
+				{
+					Tap(Array.Find(step3.Control<Label[]>("dayCells"), c => c.Text == day.ToString()));
+					step3.Control<Button>("ApplyChanges").PerformClick();
+				}
 			});
 			step3.Click("Finish");
 		}
 
-		static DateTime FifteenthOfNextMonth()
-		{
-			// The 15th exists in every month, so AddMonths never clamps: 31 January gives 15
-			// February, and December rolls into January of the next year.
-			return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15).AddMonths(1);
+		static DateTime DayOfNextMonth(int day)
+		{
+			// Days up to the 28th exist in every month, so AddMonths never clamps: on 31 January
+			// the 15th gives 15 February, and December rolls into January of the next year.
+			return new DateTime(DateTime.Today.Year, DateTime.Today.Month, day).AddMonths(1);
 		}
 
 		/// <summary>
@@ -581,5 +627,16 @@
 			// allows two minutes behind and one ahead.
 			Assert.InRange(clock, expected.AddMinutes(-2), expected.AddMinutes(1));
 		}
+
+		/// <summary>
+		/// The fixsched value the stand-in holds for a fix at the given device time.
+		/// </summary>
+		static string FixLine(DateTime device)
+		{
+			// Only years above 25 are reduced, so 2026 gives 01 and 2025 stays 25. Each line is
+			// then yy, day of year and HHmm, nine digits in all.
+			int year = device.Year % 100 > 25 ? device.Year % 100 - 25 : device.Year % 100;
+			return year.ToString("00") + device.DayOfYear.ToString("000") + device.ToString("HHmm", CultureInfo.InvariantCulture);
+		}
 	}
 }
